Jumping to a page from the chapter list, a search hit or page input loses the reader's place. Someone on page 12 who jumps to page 80 to check something has to remember 12 and ask for it again. Let the mouse's back and forward side buttons, pressed over the textbook overlay, return to the page a jump started from and then go forward again, as people expect from a browser. Page limits must still hold, ordinary page jumps must behave as they do now, and one book's places must never carry over into the next book opened.

GotoPageByPageNum is where a jump by printed page number happens. Today it clears temporary annotations, checks the limits if OpenBookWithLimit is set, moves, closes the chapter popup and calls InternalOnPageIndexChanged. At no point does it look at the page being left. Once the jump succeeds, the starting place is gone, and nothing in the method could bring it back.

The need is greatest with the kind of jump this method serves. The search and thumbnail code calls it with a page number, and the chapter list is probably wired to it too. These are moves of many pages, often made just to look something up, so turning pages one at a time is no practical way back. A single page turn is easy to undo by hand, so I leave page turns out of the history.

For the trigger I want something that needs no new control in another file. The overlay's mouse-down handler already runs on each press: it refreshes mLastInteractiveTime and hides an open note. WPF reports the side buttons there as XButton1 and XButton2, which conventionally mean back and forward. Today the handler never asks which button was pressed, so on a side button it does only those two things.

I keep two stacks of printed page numbers, one for back and one for forward. A successful jump pushes the page it left onto the back stack and empties the forward stack, because a fresh jump starts a new trail. Going back pops from one stack and pushes the current page onto the other, and going forward is the same operation with the stacks swapped, so one method taking both stacks covers the two directions.

The tempting shortcut is for the back button to call GotoPageByPageNum itself. That would record the return as a new jump and wipe the forward trail, unless a flag suppressed it. It also returns void, so a caller cannot tell a refused jump from a completed one. I would rather have GotoHistoryPage call mTextbookHelper.GotoPageByPageNum directly, since its boolean result is exactly what I need, and then finish with the popup close and InternalOnPageIndexChanged as a normal jump does.

Skipping the public method means the limit rule has to be shared. At present it is two consecutive tests, one for nPageNum >= 1000 and one for the range from mLimitMinPageNum to mLimitMaxPageNum, and both show the same toast and return. I fold them into IsWithinPageLimit, which is true when limits are off and otherwise requires a number below 1000 and inside the range, both ends included. The jump method shows the same toast for the same inputs, and the history applies the same rule.

Take an unlimited book on page 12 in single-page view, with a jump to 80. Under the present lines the reader shows 80 and no trace of 12 remains, so pressing XButton1 only refreshes the idle time and hides the note. With the new lines the jump pushes 12. Pressing XButton1 reads 80 as the current page, pops 12, moves there and puts 80 on the forward stack, and XButton2 then returns to 80. If the user turns on to 84 before going back, 84 is what forward returns to.

Limits with a double-page spread need more care. Suppose the range is 13 to 40 and the spread shows 12 and 13. GetCurPageNum should give the left page, 12, which is outside the range although the spread itself is allowed. Storing 12 would leave an entry that the limit check later rejects, so back would do nothing. GetReturnPageNum therefore falls back to GetDoubleRightPageNum, stores 13, and going back to 13 should bring up the same spread.

Where neither page qualifies, GetReturnPageNum gives -1 and nothing is recorded. This relies on both getters using -1 for a page with no printed number, which matches how I understand them but is worth checking. With limits off, IsWithinPageLimit lets -1 through, so the method still ends up returning -1, and the jump's guard against -1 covers both cases.

I also skip a recording when the requested page equals the page being left. Two numbers on one spread can still get in, say 12 followed by a jump to 13, since the left page is still 12 afterwards. GotoHistoryPage handles that by discarding entries equal to the current page and carrying on to the next one, so a press does not appear dead when there is an older place to return to. Entries the helper cannot reach, or that fall outside the limits, are dropped the same way, without a message.

The reader window appears to be reused between books, so the stacks must be emptied on each open. The completion handler is the right spot, just after the start-page jump and the reset of OpenBookPage. Emptying them any earlier would let the jump to mInitPageNum record wherever the document happened to be before its start page. The jump to a saved history page probably runs before this point as well, so it is cleared too. Should it run later, the only effect is one extra place to go back to.

In the mouse handler I set e.Handled for the two side buttons, so a press that means back does not also reach whatever lies under the pointer. That is a visible difference for those buttons alone, even when there is no history to use. Other buttons keep the present path: idle time, note hidden, event passed on. The handler is virtual, so a derived reader that overrides it without calling the base would not get the feature, which should be checked.

GotoPageByPageNum keeps its name, its signature and its void return, so the places that call it or hand it over as a callback compile unchanged. The current page is read after the limit check and before the move, inside the existing try block, so a failure in that read is logged like any other jump failure. GotoHistoryPage has its own try and catch that logs in the same style, because an exception escaping a mouse handler would be far worse than a lost place.

A test should pin down 12 to 80, back to 12 and forward to 80, then a new jump after going back, which must leave forward with nothing to do. It should cover the 12 and 13 spread under a minimum of 13, and a jump refused by the limits, which must show the toast and record nothing. It should also open a second book after jumping in the first and confirm that back does not move. I would finish with a left click on the overlay, to see that it is not marked handled.

@@ -38,6 +38,16 @@
     public partial class BaseBookReader : Window
     {
         /// <summary>
+        /// 页码跳转历史：后退
+        /// </summary>
+        private readonly Stack<int> mBackPageNums = new Stack<int>();
+
+        /// <summary>
+        /// 页码跳转历史：前进
+        /// </summary>
+        private readonly Stack<int> mForwardPageNums = new Stack<int>();
+
+        /// <summary>
         /// 打开教材成功或失败后回调的处理
         /// </summary>
         private void mOpenTextBook_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -160,6 +170,11 @@
                 }
 
                 this.OpenBookPage = false;
+
+                // The jump history belongs to one book. It is emptied after the start-page jump,
+                // so that jump is not something to go back from.
+                mBackPageNums.Clear();
+                mForwardPageNums.Clear();
 
                 // Any pending import or export of book data runs only after the book is open and
                 // on its start page. Other exchange types do nothing here.
@@ -975,23 +990,16 @@
                 // when the jump is refused.
                 this.DeleteTempAnnot();
 
-                if (this.OpenBookWithLimit)
-                {
-                    // With limits on, a page of 1000 or more, or one outside mLimitMinPageNum to
-                    // mLimitMaxPageNum, shows a toast and stops. An in-range page goes on to the
-                    // helper.
-                    if (nPageNum >= 1000)
-                    {
-                        this.ShowToastInfo(new ToastInfo { Content = "已超过允许的页面范围", IconType = ToastMessageIconType.Error });
-                        return;
-                    }
-
-                    if (nPageNum > this.mLimitMaxPageNum || nPageNum < this.mLimitMinPageNum)
-                    {
-                        this.ShowToastInfo(new ToastInfo { Content = "已超过允许的页面范围", IconType = ToastMessageIconType.Error });
-                        return;
-                    }
-                }
+                // A page outside the limits shows a toast and stops. An allowed page goes on to
+                // the helper.
+                if (!IsWithinPageLimit(nPageNum))
+                {
+                    this.ShowToastInfo(new ToastInfo { Content = "已超过允许的页面范围", IconType = ToastMessageIconType.Error });
+                    return;
+                }
+
+                // Read before the move, because afterwards the reader is already on the new page.
+                int nFromPageNum = GetReturnPageNum();
 
 
                 // A page the helper cannot reach shows a dialog instead of a toast, and the
@@ -1002,6 +1010,13 @@
                     return;
                 }
 
+                // A new jump starts a new trail, so the forward pages no longer apply.
+                if (nFromPageNum != -1 && nFromPageNum != nPageNum)
+                {
+                    mBackPageNums.Push(nFromPageNum);
+                    mForwardPageNums.Clear();
+                }
+
                 this.mTextbookOverlay.popChapter.IsOpen = false;
 
                 this.InternalOnPageIndexChanged();
@@ -1011,6 +1026,67 @@
             catch (Exception exc)
             {
                 LogHelper.Instance.Error("根据页码跳转失败！[GotoPageByPageNum]" + exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 页码是否在允许的范围内（未限制时始终允许）
+        /// </summary>
+        private bool IsWithinPageLimit(int nPageNum)
+        {
+            return !this.OpenBookWithLimit
+                || (nPageNum < 1000 && nPageNum >= this.mLimitMinPageNum && nPageNum <= this.mLimitMaxPageNum);
+        }
+
+        /// <summary>
+        /// 获取可供返回的当前页码，没有时返回 -1
+        /// </summary>
+        private int GetReturnPageNum()
+        {
+            // On a spread the left page can lie just below the lower limit while the right page is
+            // allowed. The right page is then the one to return to.
+            int nPageNum = GetCurPageNum();
+            if (!IsWithinPageLimit(nPageNum))
+            {
+                nPageNum = GetDoubleRightPageNum();
+            }
+
+            return IsWithinPageLimit(nPageNum) ? nPageNum : -1;
+        }
+
+        /// <summary>
+        /// 跳转到历史页码，并将当前页码存入另一方向的历史
+        /// </summary>
+        private void GotoHistoryPage(Stack<int> source, Stack<int> opposite)
+        {
+            try
+            {
+                int nFromPageNum = GetReturnPageNum();
+
+                // Entries that are already on view, not allowed or not reachable are dropped, and
+                // the next older one is tried.
+                while (source.Count > 0)
+                {
+                    int nPageNum = source.Pop();
+                    if (nPageNum == nFromPageNum || !IsWithinPageLimit(nPageNum)
+                        || !mTextbookHelper.GotoPageByPageNum(nPageNum))
+                    {
+                        continue;
+                    }
+
+                    if (nFromPageNum != -1)
+                    {
+                        opposite.Push(nFromPageNum);
+                    }
+
+                    this.mTextbookOverlay.popChapter.IsOpen = false;
+                    this.InternalOnPageIndexChanged();
+                    return;
+                }
+            }
+            catch (Exception exc)
+            {
+                LogHelper.Instance.Error("跳转历史页码失败！[GotoHistoryPage]" + exc.ToString());
             }
         }
 
@@ -1099,6 +1175,18 @@
             // and an open note is hidden.
             mLastInteractiveTime = DateTime.Now;
             noteWin?.HideNote();
+
+            // 鼠标侧键：后退、前进到跳转历史页码
+            if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1)
+            {
+                GotoHistoryPage(mBackPageNums, mForwardPageNums);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == System.Windows.Input.MouseButton.XButton2)
+            {
+                GotoHistoryPage(mForwardPageNums, mBackPageNums);
+                e.Handled = true;
+            }
         }
         #endregion
         #endregion
